When someone opens the credit card list from the payment page and backs out without picking a card, the card page stays in the wizard. The next request for the list adds the same page again. A request for another field's list starts with the abandoned card page still in place, so the wizard can probably step onto the wrong page. A second tap on a card also steps the wizard back twice.

The card page should be in the wizard at most once, be gone before any other selection list opens, and act on only one pick per opening.

The trouble comes from how the card page enters and leaves the wizard. LaunchCardSelection always calls AddPage with CardSelListFragPage and then GoToNextPage. The only matching RemovePage sits at the end of SelListFragOnCardSelected, so the page leaves only when a card is picked. Someone who opens the list, looks, and goes back with the wizard's own navigation never reaches that handler, and nothing in this class records that the page was left behind.

Take a card number request, a step back, and a second card number request. Under the present lines AddPage runs twice with the same page object. If Wizard simply appends what it is given, which is probable but needs checking, the sequence becomes payment, card, card. Picking a card then steps back once and calls RemovePage once, so a copy may well survive the pick. With the new lines the second request finds the page already there, skips AddPage, refills the fragment through Reset as before and moves forward. The pick then removes the only entry.

The other sequence that matters is a card number request, a step back, and then a request for a different field. That one falls through to base.CreateSelectionListFrag, which probably adds its own list page and moves forward one step just as the card path does. With the abandoned card page sitting directly after the payment page, that one step would land on the cards instead of the requested list. Taking the leftover page out just before the base call puts the base class in the same position as if the card list had never been opened.

To do this the class has to know whether its page is in the wizard. I could ask Wizard, but the only members this class calls on it are AddPage, RemovePage, GoToNextPage and GoToPreviousPage, and I don't want to rest the fix on a query I would have to assume. The class makes both the add and the remove itself, so it can keep its own record. I store the Wizard that received the page in _cardPageWizard rather than a plain flag, because a flag would still read true if this fragment were ever attached to a different activity. CardPageIsInWizard is therefore true only when the stored wizard is the current Activity.

A simpler alternative is to remove and re-add the page on every request, card requests included. I decide against that. When the leftover page is already next in line, taking it out and putting the same object straight back gains nothing and makes the wizard rebuild its pages for no reason. Reusing it is enough, since Reset already gives the fragment the helper's current AvailableCards before the wizard moves.

I also consider clearing the page as soon as the user steps back, from a lifecycle callback such as OnResume. If the wizard keeps neighbouring pages alive, as paged Android screens usually do, the payment page may not resume at all when the user returns to it, so that hook would be unreliable. Selection requests are the moment this class certainly controls. The consequence is that an abandoned card page stays in the wizard until the next request or pick. The wanted outcome allows for that, and I should not claim more than it.

The same record settles the double pick. If CardSelected fires twice in quick succession, today's handler runs in full both times: two calls to GoToPreviousPage, two to SelectCard, two to RemovePage. The second step back would leave the payment page for whatever precedes it. Now the first pick ends by clearing _cardPageWizard, and the second sees CardPageIsInWizard as false and returns before touching the wizard or the helper. The order inside the first pick stays as it is: step back, apply the card, remove the page.

A few edges follow from this. Before any card request, _cardPageWizard is null, so RemoveCardPage returns at once and ordinary selections go straight to the base call. That matters because the payment entry wizard also builds this page with the plain PaymentEditHelper, where the card list probably never opens. If Activity is not a Wizard at launch, AddPage still fails on the null reference as it does now, since the field can't match. A pick that arrives when the fragment has no activity is now ignored, where it would have failed on GoToPreviousPage.

Two things are worth checking by hand. One is a fast double tap on the card number field itself: the second request no longer adds another page, but it still calls GoToNextPage, so what Wizard does when it is already on its last page needs a look. The other is any subclass that puts CardSelListFragPage into the wizard on its own, because picks from a page this class did not add would be ignored. I expect there is none, and both protected properties keep their names and types.

A test should pin down the calls on the wizard. Open, back out and open again should give one AddPage, two GoToNextPage and two Reset calls. Open, back out and ask for another field should give one RemovePage before the base handling starts. Two picks after one opening should give one GoToPreviousPage, one SelectCard and one RemovePage, and opening again after a pick should add the page afresh. The comment on the fall-through and the one at the top of the file need to mention the leftover page, so that they still describe the whole behaviour.

@@ -4,6 +4,8 @@
  * each created on first use and then reused. Picking a card steps the wizard back, hands the card
  * to the PayFabric edit helper and removes the card page again. InitHelper also gives the helper
  * the sales document held in SalesDoc.
+ * Backing out of the card page without a pick leaves it in the wizard. The next card request then
+ * reuses it, and a request for any other selection list removes it first.
  */
 using System;
 using Android.OS;
@@ -24,6 +26,8 @@
         public SalesDocument SalesDoc { get; set; }
         private PayFabricCardSelectionListFrag _cardSelListFrag;
         private WizardEntryPage _cardSelListFragPage;
+        // The wizard the card page was last added to, or null once the page has been removed.
+        private Wizard _cardPageWizard;
 
         protected PayFabricCardSelectionListFrag CardSelListFrag
         {
@@ -52,6 +56,16 @@
             }
         }
 
+        private bool CardPageIsInWizard
+        {
+            get
+            {
+                // Comparing with the current activity keeps a page that was added to some other
+                // wizard from counting as present in this one.
+                return _cardPageWizard != null && ReferenceEquals(_cardPageWizard, Activity);
+            }
+        }
+
         public override void InitHelper()
         {
             base.InitHelper();
@@ -63,7 +77,8 @@
             if (EditListType == "PayFabric")
             {
                 // The request's identifier is matched to the card number column name, ignoring
-                // case. Any other field or list type falls through to the base behavior.
+                // case. Any other field or list type falls through to the base behavior, after a
+                // leftover card page has been taken out of the wizard.
                 if (e.SelectionDefinition.IdentifierValue.Equals(Payment.Cols.Credit_Card_Number.Name,
                     StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -71,6 +86,9 @@
                     return;
                 }
             }
+            // A card page the user backed out of would still follow this page, in the place where
+            // the requested selection list belongs.
+            RemoveCardPage();
             base.CreateSelectionListFrag(sender, e);
         }
 
@@ -79,18 +97,41 @@
             // Each launch refills the fragment with the helper's current list of available cards.
             CardSelListFrag.Reset((Helper as PayFabricPaymentEditHelper).AvailableCards);
             var wizard = Activity as Wizard;
-            wizard.AddPage(CardSelListFragPage);
+            // The page is still in the wizard if the user backed out of it without picking a card.
+            if (!CardPageIsInWizard)
+            {
+                wizard.AddPage(CardSelListFragPage);
+                _cardPageWizard = wizard;
+            }
             wizard.GoToNextPage();
         }
 
         private void SelListFragOnCardSelected(object sender, Card selectedCard)
         {
+            // The first pick removes the page. A further pick, such as from a double tap, must not
+            // step the wizard back again.
+            if (!CardPageIsInWizard)
+            {
+                return;
+            }
+
             var wizard = Activity as Wizard;
             // The wizard steps back off the card page before the card is applied and the page is
             // removed.
             wizard.GoToPreviousPage();
             (Helper as PayFabricPaymentEditHelper)?.SelectCard(selectedCard);
-            wizard.RemovePage(CardSelListFragPage);
+            RemoveCardPage();
+        }
+
+        private void RemoveCardPage()
+        {
+            if (!CardPageIsInWizard)
+            {
+                return;
+            }
+
+            _cardPageWizard.RemovePage(CardSelListFragPage);
+            _cardPageWizard = null;
         }
     }
 }
